Turning a page on the collection screen does far more work than the page needs. Each slot's item is looked up twice, the bonus item is looked up twice, and the wish button of every filled slot has its whole hierarchy moved to one layer and then straight to another. A completed trade repeats all of this, although only the slot counts and the trade button can differ afterwards. Make page turns and the redraw after a trade do only the work they need. What the player sees must stay exactly the same.

The expensive moment on this screen is the redraw. RefreshTable runs on every page turn and again at the end of TradeResult. It treats every call as if nothing were known, even within a single call, and it makes no distinction between what belongs to the collection and what belongs to the user's progress in it.

The first waste is in the item lookups. The five icon lines each parse a Collection field and pass the id to AttachLabel, which calls MarketDataInterface.GetGeneralItem. Further down, the reset loop builds the same key by concatenation, reads and parses the same field again, and looks the same item up a second time for the wish button's Data. Bonus1 has the same problem: it is resolved into trophyItem for the name, then parsed and resolved again for BonusIcon.

The second waste is in the layers. The reset loop sends every wish button to layer 8 through SetLayerRecursively, and the loop for an owned collection then sends the button of each filled slot to layer 0. The helper's name says it goes through the children, so a filled slot probably pays for two complete walks of its hierarchy. The first result is overwritten before the method returns, so nobody ever sees it.

Take an owned collection with counts 1, 2, 1, 1, 1. Under the present lines the slots and the bonus cost twelve calls to GetGeneralItem with twelve integer parses, and ten recursive layer walks: five to layer 8 and five back to layer 0. With each item resolved once and each button sent directly to its final layer, the same page costs six lookups, six parses and five walks. The end state is identical: labels on layer 8 reading x1, x2, x1, x1, x1, buttons on layer 0, and the trade button on layer 8.

The trade case is more lopsided. Suppose that trade leaves counts 0, 1, 0, 0, 0. Today the redraw repeats the twelve lookups and makes six walks, only to arrive at the same names, icons and reward text. What actually changes is four labels going to layer 0, their buttons going to layer 8, the second label reading x1, and the trade button going to layer 0. The new path does five walks and no item lookups at all.

So I want to separate the part of the page that depends on the collection from the part that depends on the user's counts. RefreshTable keeps the first part and finishes by calling a new private method, RefreshSlots, which does the second. A page turn still draws everything, because both parts change with the index. TradeResult calls only RefreshSlots.

The obvious alternative is to keep a record per collection, holding resolved items and parsed text, so that paging back is cheap. I prefer not to. It adds state that has to be dropped at the right time, and it rests on the item data never changing while the screen lives. Removing the repeated work inside one redraw and skipping the static half after a trade gives most of the benefit with nothing to invalidate.

I also considered skipping the layer walk when a slot's state has not changed since the last draw. That would mean trusting that nothing else touches those layers, and a screen that is opened through a loader may well have them altered from outside. One unconditional walk per slot is cheap enough and always leaves a known result.

The order of operations within a slot deserves some care. In the present code an empty slot gets its label put on layer 0 first and its button on layer 8 second, while a filled slot gets the button first and the label second. If a label happened to sit under its button, the order would decide the outcome. I keep each branch in the order it has today, so the final layers are the same as today however the prefab is built.

Collections the user does not own need no early return any more. TryGetValue leaves userTable null and ready false, so the loop draws all five slots empty and the trade button lands on layer 0, which is exactly what the present early return produces. Label text is still written only for a positive count, so an empty slot keeps its old text on a hidden layer, as it does now.

There is one corner in the trade path. RefreshTable returns without drawing when the current item is unknown, and calling the slot redraw directly would bypass that check. TradeResult already holds tableItem for the traded collection, so I let it guard the call. With an unknown item the slots are left alone after a trade, just as today. The trade blocks input until the end, so the page should still be the traded one; if it were not, both halves follow the current index and would still agree.

Parsing moves slightly. A wish button's Data is now assigned together with its icon rather than after the reward text. With valid data that makes no difference, since everything happens in one synchronous call. With a malformed Bonus1Rate the same exception still leaves the method, only with the Data of the five buttons already updated. I accept that, because the page is broken in either case.

One assumption still has to be checked: that SetItem draws nothing that depends on the account, such as an owned quantity. After a trade the icons are no longer set again, so a linker of that sort would show a stale number. The linker receives just the item and the counts have labels of their own, so this is probably safe. With the lookup shared, AttachLabel has no remaining use in this private code and can go, and the header comment has to say that a trade redraws only the slots.

The tests should pin down the visible state rather than the call counts alone. Market tests already expect the second label to go from x2 to x1 over a trade, with the first label and the trade button ending on layer 0, and those expectations must hold unchanged. I would add a check that an icon and a wish button's Data still refer to the right item after a trade, and one that turning from a full collection to an unowned one leaves every wish button on layer 8. If the item lookup can be counted in a test, one lookup per slot per page turn and none for the slots after a trade is the figure to hold.

@@ -2,10 +2,10 @@
  * Runs a paged screen for trading item collections. It is opened through an EzPageLoader and waits
  * for the village to finish loading. It then builds a map of the collect tables the user owns and
  * the ordered list of all collection ids, and shows one collection at a time by index.
- * RefreshTable reads the current item's database fields to fill icons, reward text and slot
- * counts, and moves wish buttons, count labels and the trade button between layers 0 and 8. A
- * trade blocks input, waits for the result, shows a popup, redraws the page and unblocks input;
- * the back key closes an open dialog first, otherwise the screen.
+ * RefreshTable reads the current item's database fields to fill names, icons and reward text;
+ * RefreshSlots fills the slot counts and moves wish buttons, count labels and the trade button
+ * between layers 0 and 8. A trade blocks input, waits for the result, shows a popup, redraws only
+ * the slots and unblocks input; the back key closes an open dialog first, otherwise the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,19 @@
 	/// Lists every collection id in page order; currentIndex always points into this array.
 	/// </summary>
 	private int[] TotalColls;
+
+	/// <summary>
+	/// Database fields that hold the item ids of the five slots, in slot order. Kept as constants so
+	/// that a page turn builds no key strings.
+	/// </summary>
+	private static readonly string[] SlotKeys =
+	{
+		"Collection1",
+		"Collection2",
+		"Collection3",
+		"Collection4",
+		"Collection5"
+	};
 
 	/// <summary>
 	/// Makes the Escape release act once per press: the first key-up sets it and later key-ups are
@@ -302,6 +315,10 @@
 		RefreshTable();
 	}
 
+	/// <summary>
+	/// Draws the whole page for currentIndex. Needed when the page changes; when only the user's
+	/// counts change, RefreshSlots is enough.
+	/// </summary>
 	private void RefreshTable()
 	{
 		// Returns without drawing when there are no collections or the current item is unknown.
@@ -315,6 +332,7 @@
 		if(tableItem == null)
 			return;
 
+		// Bonus1 gives both the trophy name and the bonus icon, so it is looked up once for both.
 		GeneralItem trophyItem = MarketDataInterface.GetGeneralItem(int.Parse(tableItem.database("Bonus1")));
 
 		//트로피 셋팅
@@ -328,16 +346,20 @@
 		collectionName.Text = LanguagePack.Lang.Item_Name(item.iid);
 
 		//Item Icon
-		AttachLabel(iconPos[0], int.Parse(tableItem.database("Collection1")));
-		AttachLabel(iconPos[1], int.Parse(tableItem.database("Collection2")));
-		AttachLabel(iconPos[2], int.Parse(tableItem.database("Collection3")));
-		AttachLabel(iconPos[3], int.Parse(tableItem.database("Collection4")));
-		AttachLabel(iconPos[4], int.Parse(tableItem.database("Collection5")));
+		// Each slot item is looked up once and shared by the icon and by the wish button, whose
+		// Data is read in Click_WishBtn.
+		for(int i = 0; i < SlotKeys.Length; ++i)
+		{
+			GeneralItem slotItem = MarketDataInterface.GetGeneralItem(int.Parse(tableItem.database(SlotKeys[i])));
+
+			iconPos[i].SetItem(slotItem);
+			wishBtns[i].Data = slotItem;
+		}
 
 		CollectionExp.Text = tableItem.database("CollectionExp");
 		CollectionMoney.Text = tableItem.database("CollectionMoney");
 		//Bonus Item Icon
-		AttachLabel(BonusIcon, int.Parse(tableItem.database("Bonus1")));
+		BonusIcon.SetItem(trophyItem);
 		// The rate is parsed with the invariant culture, so a "." decimal works on any device
 		// locale. Example: 0.25 becomes 25 and, with Bonus1Num 3, shows "3(25%)"; the int cast
 		// truncates, so 0.125 shows 12.
@@ -349,42 +371,39 @@
 		BonusNum.Text = tableItem.database("Bonus1Num") + "(" + (int)bonusrate + "%)";
 
 
-		// Resets all five slots first: count labels go to layer 0, wish buttons to layer 8, and
-		// each button's Data gets its slot item for Click_WishBtn.
-		for(int i = 0 ; i < 5 ; ++i)
-		{
-			budgets[i].gameObject.layer = 0;
-			GameobjectPlaceUtil.SetLayerRecursively(wishBtns[i].gameObject.transform, 8);
-
-			string key = "Collection" + (i + 1);
-			wishBtns[i].Data = MarketDataInterface.GetGeneralItem(int.Parse(tableItem.database(key)));
-		}
-
-		// For a collection the user does not own, the trade button is put on layer 0 and the slots
-		// stay reset.
-		if (!myCollects.ContainsKey(CurrentTableIID))
-		{
-			tradeButton.layer = 0;
-
-			return;
-		}
-		
-		CollectTable userTable = myCollects[CurrentTableIID];
-
-		bool ready = true;
-
-		// Each slot with a positive count swaps the button and label layers and shows text such as
-		// "x2"; the trade button moves to layer 8 only if all five counts are positive.
-		for(int i = 0 ; i < 5; ++ i)
-		{
-			if(userTable.slotBudget[i] > 0)
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// Draws the part of the page that depends on the user's counts: the five slots and the trade
+	/// button. It looks up no items, so it is cheap enough to run alone after a trade.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		// For a collection the user does not own, userTable is null and ready is false: every slot
+		// is drawn empty and the trade button is put on layer 0.
+		CollectTable userTable;
+		bool ready = myCollects.TryGetValue(CurrentTableIID, out userTable);
+
+		// Each button hierarchy is walked once, straight to its final layer. A slot with a positive
+		// count shows its label with text such as "x2", any other slot shows its wish button; the
+		// trade button moves to layer 8 only if all five counts are positive.
+		for(int i = 0; i < SlotKeys.Length; ++i)
+		{
+			Transform wishBtn = wishBtns[i].gameObject.transform;
+
+			if(userTable != null && userTable.slotBudget[i] > 0)
 			{
-				GameobjectPlaceUtil.SetLayerRecursively(wishBtns[i].gameObject.transform, 0);
+				GameobjectPlaceUtil.SetLayerRecursively(wishBtn, 0);
 				budgets[i].gameObject.layer = 8;
 				budgets[i].Text = "x" + userTable.slotBudget[i];
 			}
 			else
+			{
+				budgets[i].gameObject.layer = 0;
+				GameobjectPlaceUtil.SetLayerRecursively(wishBtn, 8);
 				ready = false;
+			}
 		}
 
 		if(ready)
@@ -393,13 +412,6 @@
 			tradeButton.layer = 0;
 	}
 
-	private void AttachLabel(UILabelItemLinker linker, int iid)
-	{
-		GeneralItem item = MarketDataInterface.GetGeneralItem(iid);
-
-         linker.SetItem(item);
-	}
-
 	private void Click_NextPageBtn()
 	{
 		Debug.Log("[Unity] Click_NextPageBtn()");
@@ -470,10 +482,13 @@
 		}
 
 
-		// Account data is refreshed before the page is redrawn, and input is unblocked last.
+		// Account data is refreshed before the slots are redrawn, and input is unblocked last. A
+		// trade changes only the counts, so names, icons and reward text stay as they were drawn.
+		// RefreshTable does not draw an unknown item, so its slots are left alone here too.
 		AccountDataStore.accountData.Refresh();
 
-		RefreshTable();
+		if(tableItem != null)
+			RefreshSlots();
 
 		InputDataManagerReal.instance.UnBlockInput(blockkey);
 	}
